The visual pointer always grows to the same fixed square when an element is selected, whatever that element's size on screen. Small targets get a box far too big, large ones spill past it, and the margin setting has no effect. I want an inspector option that makes the pointer frame the selected element's on-screen extent plus that margin. The fixed square should stay the default.

While an element is selected, `Update` calls `CursorSizeUpdate(GetBoundingBox())` every frame. `GetBoundingBox` ignores the element and returns `new Vector2(250, 250)`, and its comment says so. The `margin` field is described as the margin around the selected element, but nothing reads it. `GetPosition` already projects the collider's `bounds.center` through `Camera.main.WorldToScreenPoint` to centre the pointer. So the pointer sits on the element but its size has nothing to do with the element.

I'm adding a public bool, `fitToElement`, next to `margin`. It defaults to false so existing scenes keep the 250 by 250 box. Changing the constant instead would silently change every scene, and a true/false switch is simpler than a per-element size. When the flag is on, `GetBoundingBox` takes the same collider bounds that `GetPosition` uses and projects all eight corners. It keeps the smallest and largest screen x and y, and returns that width and height plus `margin` on each side. Projecting only min and max would be wrong, because a rotated or perspective view can push other corners further out. The result is in screen pixels. That matches what `GetPosition` already assumes for the pointer's local position, so the canvas is probably unscaled. If it isn't, position and size will be off in the same way.

Edge cases. A corner behind the camera gets a negative z from `WorldToScreenPoint`, and its x and y are mirrored. I skip such corners so the box is not flung across the screen. If every corner is behind the camera, the min stays above the max and I return `defaultSize`. Deselection is unchanged. `UnselectElement` clears the selection and tweens from the current `sizeDelta` back to `defaultSize`, so a fitted box shrinks back the same way a fixed one does. The size is recomputed every frame in `Update`, so the box follows the element as the camera moves, just like the position.

Nothing outside `GetBoundingBox` and the field block needs to change. `iTween` calls `CursorSizeUpdate` by name, and that method stays as it is. Creating the component with `Add<CursorScript>` or finding it with `GetComponent<CursorScript>` still works, and the new field defaults to false. A test should pin down two things: with the flag off, the size is still 250 by 250; with it on, a known collider gives its projected extent plus twice the margin.

Example. On a 1920x1080 screen, take an element whose corners project to x 900–1100 and y 400–520, with `margin` at its default of 5. Today the pointer becomes 250 by 250. With the option on, it becomes 210 by 130. A distant element spanning only 20 by 20 pixels gets 30 by 30 instead of a box twelve times wider than it.

@@ -42,6 +42,12 @@
         /// Margin around selected element, based on AR pointer
         /// </summary>
         private float margin = 5f;
+
+        /// <summary>
+        /// When true, the Visual Pointer is sized to the selected element's on-screen bounds
+        /// plus margin instead of the fixed selection size
+        /// </summary>
+        public bool fitToElement = false;
         
         
         // Use this for initialization
@@ -188,8 +194,40 @@
                 return defaultSize;
             }
 
-            // The size while selected is fixed and does not depend on the element's bounds.
-            return new Vector2(250, 250);
+            if (!fitToElement)
+            {
+                // The size while selected is fixed and does not depend on the element's bounds.
+                return new Vector2(250, 250);
+            }
+
+            // Project the eight corners of the element's bounds and take their screen-space extent.
+            Bounds bounds = selectedElement.gameObject.GetComponent<Collider>().bounds;
+            Vector3 min = bounds.min;
+            Vector3 max = bounds.max;
+            Vector2 screenMin = new Vector2(float.MaxValue, float.MaxValue);
+            Vector2 screenMax = new Vector2(float.MinValue, float.MinValue);
+            for (int i = 0; i < 8; i++)
+            {
+                Vector3 corner = new Vector3(
+                    (i & 1) == 0 ? min.x : max.x,
+                    (i & 2) == 0 ? min.y : max.y,
+                    (i & 4) == 0 ? min.z : max.z);
+                Vector3 screenPoint = Camera.main.WorldToScreenPoint(corner);
+                // Corners behind the camera project mirrored; leave them out.
+                if (screenPoint.z < 0)
+                {
+                    continue;
+                }
+                screenMin = Vector2.Min(screenMin, screenPoint);
+                screenMax = Vector2.Max(screenMax, screenPoint);
+            }
+
+            if (screenMin.x > screenMax.x)
+            {
+                return defaultSize;
+            }
+
+            return (screenMax - screenMin) + new Vector2(margin * 2, margin * 2);
         }
         #endregion
     }
